When parsing MMS data fails, the message does not lead to the failing item. In an array or structure it names the container but not which child broke. In a list of variables, and among the fields of one entry, the path also runs through siblings that parsed correctly. An unknown kind of variable access specification is rejected without its value. Failure messages should give the zero-based position and byte offset of the failing child or list entry, omit finished siblings, give the offset of an unreadable field header, and show the unknown kind. What is accepted or encoded must not change.

The breadcrumb in message is the only thing a failed parse hands back besides false, so it has to be good enough to find the bad element in a captured buffer. At present it is not, and the four kinds of repeated content fall short in two different ways.

ParseArray and ParseStructure already do half of the job. They keep the container's prefix in msg and put it back before every child, so the path contains no leftovers from earlier children. What they never say is which child is being read. With message at "X" and an array whose third child is bad, the path starts "X->Array" and continues with whatever the child adds, and it would read the same if the first child had failed in the same way.

ParseListOfVariable lacks even that reset. It sets the prefix once, and then each ParseVariable call appends "->Variable" to whatever the previous call left in message. If the third entry fails, the path contains three "->Variable" segments plus everything the first two successful entries added. It looks like deep nesting, although the entries lie side by side.

The field loop inside one entry behaves the same way. Nothing at the top of the loop restores message, so a field read second starts from the text the first one left. The field parsers probably each add a segment of their own, which makes a fault in the second field look as if it sat inside the first. A field whose header cannot be read is worse still: the error is attached to the end of a sibling's path and nothing says where the unreadable bytes begin.

The rule I want is the same everywhere: a segment that repeats carries its zero-based position and its offset, and siblings that are finished do not appear. I choose the form "[2]@6". Zero-based matches how the resulting lists are indexed. The offset is there because the position alone helps little with a raw capture: finding child 57 of a structure means counting tags and lengths by hand, while an offset can be jumped to.

The offset comes for free. Each successful child or entry is taken off the front of data, so the count at loop entry minus the current count is the number of bytes already used. It is relative to the contents of the enclosing element, not to the whole message. An absolute offset would need an extra value passed through every public Parse method, and those signatures are used by the access result and the read request and response code. Relative offsets at each level can be followed from the outside in, so I keep the signatures.

Take an array with two valid children of three bytes each and a bad third one, parsed with message "X". The present lines give a path starting "X->Array". With the new lines the count is 0, then 1, then 2, and the offset is 0, 3 and 6, so the failing path starts "X->Array[2]@6". For a variable list with two good entries of twelve bytes and a bad third, the present path holds three "->Variable" segments. The new one has a single "->ListOfVariable->Variable[2]@24" before the detail of the fault.

For array and structure the two loops are identical apart from the name and the target list. Giving both the same counting would mean two copies of a slightly fussier loop, so I move it into a private static ParseChildren that takes the segment name and the list to fill. ParseArray and ParseStructure still create their list first and pass it in, so after a failure the list holds the children read before the bad one, exactly as now. The position is simply the count of that list, which avoids a separate counter that could drift.

I do not share that helper with the variable list. ParseVariable checks a wrapper and adds to listOfVariable itself, and bending both into one generic loop would cost more than it saves. ParseVariable is private, so giving it an offset parameter touches only its one call in ParseListOfVariable, and it can take the position from listOfVariable.Count because it adds the entry only after success.

For the fields of an entry I restore the path but add no position. Fields are told apart by tag number, and a repeated one replaces the earlier, so an index would suggest an order that has no meaning. The exception is an unreadable header: no tag means no name, so there the offset within the entry is attached to the entry's own path. With a good nine-byte field followed by a broken header, the new text is the entry path, "@9", and then the usual parse error text.

The last gap is the default case for a variable access specification, which says only "неопознанный тип параметра". Type already holds the rejected value, so I append " - " and Type. An enum value without a name prints as its number, which is just what someone comparing the message with the bytes wants.

Some edges deserve care. An empty array or structure never enters the loop, so its segment stays plain "->Array" or "->Structure" with no position. After success, message keeps the last child's path as before, now with its position, and the list path no longer carries the earlier entries. I leave that leftover alone, since clearing it on success would be a separate decision for the code that goes on using message. Building the prefix costs one string.Format per child even when nothing fails. It cannot be postponed until a failure, because the child appends to it while parsing.

Nothing here touches which bytes are accepted, what the parsed objects contain, or the encoding. The visible difference is text only. Any code or translation that matches the old breadcrumb literally would notice, and that still has to be checked, though these strings are probably only shown or logged.

A test should pin the third-child case for both array and structure with its exact position and offset, and a nested array so that both levels carry their own numbers. It should also check that a list failing at its third entry holds exactly one "->Variable[" segment, that a broken header after a valid field reports the offset and not the sibling's name, that an unknown specification kind shows its number, and that an empty array still parses to an empty list with an unnumbered segment.

@@ -6,6 +6,9 @@
  * from its tag number, passes the element's contents to the slot's parser, then removes the
  * element from the caller's buffer. Both the buffer and a breadcrumb message are passed by
  * reference; the message gains "->" segments for the nesting path and an error text on failure.
+ * Segments of repeated items carry a zero-based position and a byte offset into the contents of
+ * the enclosing element, as in "->Array[2]@6". Siblings that were read without error do not show
+ * up in the path of a later failure.
  * Arrays, structures and variable lists recurse into the same Parse and GetBytes methods, so
  * nesting can go to any depth.
  */
@@ -342,47 +345,47 @@
 		#endregion
 		#region Parse
 		/// <summary>
+		/// Shared loop of ParseArray and ParseStructure; name is the path segment of the container.
 		/// Each child's Parse removes its own element from data, so the loop ends when the contents
-		/// are used up; the first failing child aborts the whole array. message is reset to the
-		/// array prefix before each child, so a failure message shows only the path to the failing
-		/// child.
-		/// </summary>
-		private bool ParseArray(ref string message, ref List<byte> data)
-		{
-			string msg = string.Format("{0}->Array", message);
-			message = msg;
-			array = new List<MmsData>();
+		/// are used up; the first failing child aborts the whole container, and children then holds
+		/// the ones read before it. message is rebuilt from the container prefix before each child,
+		/// so a failure message shows only the path to the failing child, with its position and
+		/// offset. An empty container keeps the plain segment without a position.
+		/// </summary>
+		private static bool ParseChildren(string name, List<MmsData> children, ref string message, ref List<byte> data)
+		{
+			string path = string.Format("{0}->{1}", message, name);
+			message = path;
+			int total = data.Count;
 			while (data.Count > 0)
 			{
-				message = msg;
-				MmsData dt = new MmsData();
-				if (!dt.Parse(ref message, ref data)) 
+				// The bytes already taken from data are the offset of this child within the
+				// container's contents.
+				message = string.Format("{0}[{1}]@{2}", path, children.Count, total - data.Count);
+				MmsData child = new MmsData();
+				if (!child.Parse(ref message, ref data))
 				{
 					return false;
 				}
-				array.Add(dt);
+				children.Add(child);
 			}
 			return true;
 		}
 		/// <summary>
-		/// Same loop as ParseArray, filling structure instead.
+		/// Replaces array with the children read from data.
+		/// </summary>
+		private bool ParseArray(ref string message, ref List<byte> data)
+		{
+			array = new List<MmsData>();
+			return ParseChildren("Array", array, ref message, ref data);
+		}
+		/// <summary>
+		/// Same as ParseArray, filling structure instead.
 		/// </summary>
 		private bool ParseStructure(ref string message, ref List<byte> data)
 		{
-			string msg = string.Format("{0}->Structure", message);
-			message = msg;
 			structure = new List<MmsData>();
-			while (data.Count > 0)
-			{
-				message = msg;
-				MmsData dt = new MmsData();
-				if (!dt.Parse(ref message, ref data))
-				{
-					return false;
-				}
-				structure.Add(dt);
-			}
-			return true;
+			return ParseChildren("Structure", structure, ref message, ref data);
 		}
 
 		/// <summary>
@@ -738,11 +741,14 @@
 		#region Parse
 		/// <summary>
 		/// This checks for the tag-16 wrapper, then hands the buffer to the variable's parser through
-		/// a local reference, so the entry is skipped once, here.
-		/// </summary>
-		private bool ParseVariable(ref string message, ref List<byte> data)
-		{
-			message = string.Format("{0}->Variable", message);
+		/// a local reference, so the entry is skipped once, here. offset is where the entry starts
+		/// within the list contents and is used only for the path in message.
+		/// </summary>
+		private bool ParseVariable(int offset, ref string message, ref List<byte> data)
+		{
+			// The entry is added to listOfVariable only after it is read, so the current count is
+			// its position.
+			message = string.Format("{0}->Variable[{1}]@{2}", message, listOfVariable.Count, offset);
 			BER ber = new BER(data);
 			if (ber.InvalidStructure)
 			{
@@ -772,15 +778,19 @@
 		}
 		/// <summary>
 		/// Loops until the contents are exhausted. Each ParseVariable call removes exactly one
-		/// sequence, and the first failure stops the loop.
+		/// sequence, and the first failure stops the loop. message is reset to the list prefix
+		/// before each entry, so entries already read do not appear in a failure path.
 		/// </summary>
 		private bool ParseListOfVariable(ref string message, ref List<byte> data)
 		{
-			message = string.Format("{0}->ListOfVariable", message);
+			string path = string.Format("{0}->ListOfVariable", message);
+			message = path;
 			listOfVariable = new List<MmsVariableAccessSpecificationVariable>();
+			int total = data.Count;
 			while (data.Count > 0)
 			{
-				if (!ParseVariable(ref message, ref data))
+				message = path;
+				if (!ParseVariable(total - data.Count, ref message, ref data))
 				{
 					return false;
 				}
@@ -834,7 +844,8 @@
 						}
 					default:
 						{
-							message = string.Format("{0}: неопознанный тип параметра", message);
+							// A value without an enum name is written as its number.
+							message = string.Format("{0}: неопознанный тип параметра - {1}", message, Type);
 							return false;
 						}
 				}
@@ -937,12 +948,19 @@
 				// Fields are told apart by tag number, not by position: tag 5 means alternate
 				// access, and any other tag is treated as the variable specification. A repeated
 				// field replaces the earlier one.
+				// The entry's own path is restored before each field, so a failure in one field
+				// does not show the path of a field read before it.
+				string path = message;
+				int total = newData.Count;
 				while (newData.Count > 0)
 				{
+					message = path;
 					BER item = new BER(newData);
 					if (item.InvalidStructure)
 					{
-						message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+						// An unreadable header gives no field name, so the offset within the
+						// entry's contents tells where it is.
+						message = string.Format("{0}@{1}: {2}", path, total - newData.Count, Localization.Asn1ParseError);
 						return false;
 					}
 					// Records the buffer size before the sub-parse, so the check below can tell
